The timer manager accepts only one timed sink per concrete class. Registering a second sink of a class that is already present fails with an ArgumentException, so a logger cannot run two differently configured sinks of one kind on their own timers. Let several instances of one class be registered together. Calls that name a type should reach every sink of that type, and calls that pass a registered instance should reach only that one. Registering the same instance twice must still fail. Start, Stop, Pause and Reset should pass over sinks without a timer instead of throwing. Programs with one sink per class otherwise keep today's behaviour.

The limit comes from how the sinks are stored. `_timedSinks` is a `Dictionary<Type, ITimedSink>`, and `AddTimedSink` calls `_timedSinks.Add(sink.GetType(), timedSink)`. The key says nothing about which sink was passed, only which class it belongs to. Two sinks of one class with different settings are ordinary things to want, and the second one hits `Dictionary.Add` and throws.

The instance overloads have the same blind spot. `Start(ILoggerSink sink)` only calls `Start(sink.GetType())`, and Stop, Pause, Reset, Close and `GetTimedSink` do likewise. They look as if they address one sink but really address a class. While a class can hold only one sink the difference barely shows. Once it can hold several, these overloads have to mean what their signatures suggest.

Take two sinks `a` and `b`, both of a class `FileSink`. Today adding `a` stores the pair (`FileSink`, timed `a`), and adding `b` throws an ArgumentException. With the new storage the keys are `a` and `b` themselves, so both adds succeed. `Stop(typeof(FileSink))` then stops both timers, `Stop(b)` stops only the timer of `b`, and `Close(a)` removes `a` while `b` stays registered.

I considered keeping the type as the key and storing a list of sinks under each. That works, but everything that walks the dictionary's values expects to get an `ITimedSink`, and each such place would need a nested loop. Keying by the sink keeps the value type as it is, so only the lookups by type change. Those become a scan over the keys, which is cheap for the handful of sinks a logger is likely to have.

The key comparison must be by reference. A sink class is free to override `Equals`, perhaps to compare settings, and two sinks that compare equal would then collide again, or a changed setting could make a key unfindable. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules that out. It needs an import of `System.Runtime.CompilerServices` and nothing beyond the standard library. It also keeps the sensible half of the present check, because adding the very same instance twice still makes `Dictionary.Add` throw an ArgumentException.

Compatibility needs care in the instance overloads. Today any instance of a registered class reaches the stored timer, even one that was never registered itself, and the comment in `Start(ILoggerSink sink)` states this outright. A caller may depend on it, so an instance that is not registered still falls back to a lookup by its type. With one `FileSink` registered, `Start` on some other `FileSink` starts the registered one, exactly as now.

That fallback becomes dangerous when a class holds several sinks. Suppose `a` and `b` are registered and a caller closes `a` twice. The first call removes `a`. The second no longer finds it, and a plain fallback by type would close `b`, which nobody asked for. Checking how many sinks of the class remain does not help, since one remaining sink looks just like the ordinary single case.

So I keep a set of types that have had two sinks registered at once, `_sharedTypes`. For a type in that set an unregistered instance matches nothing, and the second `Close(a)` leaves `b` running. A type enters the set only after a successful add that found another sink of the same class, so rejecting a repeated instance does not mark it. The set is cleared when `AddTimedSink` reopens a closed manager, which gives the reopened manager the same clean start the dictionary has. A program that never holds two sinks of a class never fills the set and keeps the present matching.

Timers that are absent need a decision too. `Close(Type typeofSink)` already writes `Timer?.Close()`, so a missing timer is an expected state, yet `Start(Type typeofSink)` writes `Timer.Start()` and would throw a NullReferenceException. With several sinks under one type, some could have a timer and others none, and an exception halfway would leave the rest untouched. Start, Stop, Pause and Reset therefore use the null-conditional form. This is visible to a caller who addresses a single sink without a timer: the call now does nothing instead of throwing.

Closing keeps its sequence. Each matching sink has its timer closed and is then removed, after which the logger re-evaluates its buffer once per call, even if nothing matched. If the dictionary is then empty, `CloseAll` runs as before. The matches are collected into a separate list first, because removing from a dictionary while walking its keys is not safe on every runtime.

`GetTimedSinkBufferKeys` is typed as a sequence of `Type` and currently yields every dictionary key. The keys are now sinks, so it has to derive the types and yield each of them once. For `a` and `b` it gives `FileSink` a single time, which fits what a reader of type keys would expect. The logger's re-evaluation probably reads some of this, and if it decides by type alone, closing `a` while `b` stays could leave `a` treated as timed. That still has to be checked on the logger's side.

`GetTimedSink(Type typeofSink)` can return only one sink, so with several of a type it returns one of them, and I leave open which one, since a dictionary promises no order. A caller who needs a specific sink passes the instance. The two outcomes for a missing sink stay: null when the manager is closed, and a KeyNotFoundException when it is open. The exception is now thrown explicitly with its own message, since the indexer no longer sees the type. A null type on an open manager likewise still gives an ArgumentNullException.

No public signature changes, so `ITimerManager` can stay as it is. The logger builds the manager with `new TimerManager(this)` and the configurator calls `StartAll()`, and neither has to change. The comments that describe one sink per class become false, including the one at the top and the summary on the field, so they are reworded along with the code.

Tests should register two sinks of one class and check that a call by type reaches both timers and a call by instance reaches one. They should close `a` twice and find `b` still registered, and add `a` twice and expect the ArgumentException. One test should keep the old fallback, with a single registered sink reached through another instance of its class. Another should mix a sink without a timer with a timed one and call Start by type. A last one should close everything, add a sink again, and confirm that the fallback works for a class that was shared before.

@@ -1,12 +1,13 @@
 /*
- * Keeps one timed sink per concrete sink type and forwards lifecycle calls to their timers, either
- * to all at once or to one chosen by type or by a sink instance's runtime type. A closed flag
+ * Keeps one timed sink per registered sink instance and forwards lifecycle calls to their timers,
+ * either to all at once, to all sinks of one type, or to a single sink instance. A closed flag
  * turns every call into a no-op except AddTimedSink, which reopens the manager. Closing all sinks,
  * or the last remaining one, closes the timers, asks the logger to re-evaluate its sink buffer,
  * and empties the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace IXNEREN.Share.Logging
 {
@@ -16,14 +17,21 @@
         
         private bool _timerManagerIsClosed;
         /// <summary>
-        /// Keyed by the sink's GetType(), so two sinks of the same class cannot both be registered.
+        /// Keyed by the sink instance and compared by reference, so several sinks of the same class
+        /// can be registered side by side.
         /// </summary>
-        private readonly Dictionary<Type, ITimedSink> _timedSinks;
+        private readonly Dictionary<ILoggerSink, ITimedSink> _timedSinks;
+        /// <summary>
+        /// Types that have had two sinks registered at once since the manager was last opened. For
+        /// these an unregistered instance no longer stands for the registered sink of its class.
+        /// </summary>
+        private readonly HashSet<Type> _sharedTypes;
         private readonly ILogger _logger;
 
         public TimerManager(ILogger logger)
         {
-            _timedSinks = new Dictionary<Type, ITimedSink>();
+            _timedSinks = new Dictionary<ILoggerSink, ITimedSink>(new SinkReferenceComparer());
+            _sharedTypes = new HashSet<Type>();
             _logger = logger;
             _timerManagerIsClosed = false;
         }
@@ -45,9 +53,14 @@
         {
             if (_timerManagerIsClosed) yield break;
             
-            foreach (var key in _timedSinks.Keys)
-            {
-                yield return key;
+            // Each type is yielded once, however many sinks of it are registered.
+            var seenTypes = new HashSet<Type>();
+            foreach (var sink in _timedSinks.Keys)
+            {
+                if (seenTypes.Add(sink.GetType()))
+                {
+                    yield return sink.GetType();
+                }
             }
         }
 
@@ -116,85 +129,55 @@
 
         public void Start(Type typeofSink)
         {
-            // Unknown types and a closed manager are ignored silently. Stop, Pause and Reset use
-            // the same guard.
-            if (!_timerManagerIsClosed && _timedSinks.ContainsKey(typeofSink))
-            {
-                _timedSinks[typeofSink].Timer.Start();
-            }
+            // Reaches every sink of the type. Unknown types and a closed manager are ignored
+            // silently. Stop, Pause and Reset work the same way.
+            ApplyTo(FindSinks(typeofSink), timedSink => timedSink.Timer?.Start());
         }
 
         public void Start(ILoggerSink sink)
         {
-            // Looks up by the sink's runtime type, so any instance of the registered class reaches
-            // the same timer.
-            Start(sink.GetType());
+            // Reaches only the given sink if it is registered; see FindSinks for other instances.
+            ApplyTo(FindSinks(sink), timedSink => timedSink.Timer?.Start());
         }
 
         public void Stop(Type typeofSink)
         {
-            if (!_timerManagerIsClosed && _timedSinks.ContainsKey(typeofSink))
-            {
-                _timedSinks[typeofSink].Timer.Stop();
-            }
+            ApplyTo(FindSinks(typeofSink), timedSink => timedSink.Timer?.Stop());
         }
 
         public void Stop(ILoggerSink sink)
         {
-            Stop(sink.GetType());
+            ApplyTo(FindSinks(sink), timedSink => timedSink.Timer?.Stop());
         }
 
         public void Pause(Type typeofSink)
         {
-            if (!_timerManagerIsClosed && _timedSinks.ContainsKey(typeofSink))
-            {
-                _timedSinks[typeofSink].Timer.Pause();
-            }
+            ApplyTo(FindSinks(typeofSink), timedSink => timedSink.Timer?.Pause());
         }
 
         public void Pause(ILoggerSink sink)
         {
-            Pause(sink.GetType());
+            ApplyTo(FindSinks(sink), timedSink => timedSink.Timer?.Pause());
         }
 
         public void Reset(Type typeofSink)
         {
-            if (!_timerManagerIsClosed && _timedSinks.ContainsKey(typeofSink))
-            {
-                _timedSinks[typeofSink].Timer.Reset();
-            }
+            ApplyTo(FindSinks(typeofSink), timedSink => timedSink.Timer?.Reset());
         }
 
         public void Reset(ILoggerSink sink)
         {
-            Reset(sink.GetType());
+            ApplyTo(FindSinks(sink), timedSink => timedSink.Timer?.Reset());
         }
 
         public void Close(Type typeofSink)
         {
-            if (!_timerManagerIsClosed)
-            {
-                if (_timedSinks.ContainsKey(typeofSink))
-                {
-                    _timedSinks[typeofSink].Timer?.Close();
-                    _timedSinks.Remove(typeofSink);
-                }
-
-                // Re-evaluated even when the type was not registered.
-                _logger.ReevaluteSinkBuffer();
-
-                // Removing the last sink closes the whole manager, which re-evaluates the sink
-                // buffer a second time.
-                if (_timedSinks.Count == 0)
-                {
-                    CloseAll();
-                }
-            }
+            CloseSinks(FindSinks(typeofSink));
         }
 
         public void Close(ILoggerSink sink)
         {
-            Close(sink.GetType());
+            CloseSinks(FindSinks(sink));
         }
 
         #endregion
@@ -208,29 +191,111 @@
                 // Adding to a closed manager reopens it, and it starts empty because CloseAll
                 // cleared the dictionary.
                 _timerManagerIsClosed = false;
-            }
-
+                _sharedTypes.Clear();
+            }
+
+            var typeIsTaken = FindSinks(sink.GetType()).Count > 0;
             var timedSink = new TimedSink(sink, timerType);
-            // Dictionary.Add throws ArgumentException if a sink of the same type is already
-            // registered.
-            _timedSinks.Add(sink.GetType(), timedSink);
+            // Dictionary.Add throws ArgumentException if this same instance is already registered.
+            _timedSinks.Add(sink, timedSink);
+
+            if (typeIsTaken)
+            {
+                _sharedTypes.Add(sink.GetType());
+            }
         }
 
         public ITimedSink GetTimedSink(Type typeofSink)
         {
-            if(_timerManagerIsClosed)
-            {
-                return null;
-            }
-
-            // Throws KeyNotFoundException for an unregistered type while open, and returns null
-            // only when closed.
-            return _timedSinks[typeofSink];
+            // With several sinks of the type, which of them is returned is unspecified.
+            return FirstTimedSink(FindSinks(typeofSink));
         }
 
         public ITimedSink GetTimedSink(ILoggerSink sink)
         {
-            return GetTimedSink(sink.GetType());
+            return FirstTimedSink(FindSinks(sink));
+        }
+
+        #endregion
+
+        #region sink matching
+
+        // Returns a separate list, so callers may remove sinks while walking the result.
+        private List<ILoggerSink> FindSinks(Type typeofSink)
+        {
+            var matches = new List<ILoggerSink>();
+            if (_timerManagerIsClosed) return matches;
+            if (typeofSink == null) throw new ArgumentNullException(nameof(typeofSink));
+
+            foreach (var sink in _timedSinks.Keys)
+            {
+                if (sink.GetType() == typeofSink) matches.Add(sink);
+            }
+            return matches;
+        }
+
+        private List<ILoggerSink> FindSinks(ILoggerSink sink)
+        {
+            var sinkType = sink.GetType();
+            if (_timedSinks.ContainsKey(sink)) return new List<ILoggerSink> { sink };
+
+            // An unregistered instance stands for the registered sink of its class, unless the
+            // class has been shared: closing one sink twice must not close its sibling.
+            return _sharedTypes.Contains(sinkType) ? new List<ILoggerSink>() : FindSinks(sinkType);
+        }
+
+        private void ApplyTo(List<ILoggerSink> sinks, Action<ITimedSink> action)
+        {
+            foreach (var sink in sinks)
+            {
+                action(_timedSinks[sink]);
+            }
+        }
+
+        private void CloseSinks(List<ILoggerSink> sinks)
+        {
+            if (_timerManagerIsClosed) return;
+
+            foreach (var sink in sinks)
+            {
+                _timedSinks[sink].Timer?.Close();
+                _timedSinks.Remove(sink);
+            }
+
+            // Re-evaluated once per call, even when no sink matched.
+            _logger.ReevaluteSinkBuffer();
+
+            // Removing the last sink closes the whole manager, which re-evaluates the sink
+            // buffer a second time.
+            if (_timedSinks.Count == 0)
+            {
+                CloseAll();
+            }
+        }
+
+        private ITimedSink FirstTimedSink(List<ILoggerSink> sinks)
+        {
+            // Null only when closed; an open manager throws if nothing matched.
+            if (_timerManagerIsClosed) return null;
+            if (sinks.Count == 0) throw new KeyNotFoundException("No matching timed sink is registered.");
+
+            return _timedSinks[sinks[0]];
+        }
+
+        /// <summary>
+        /// Ignores any Equals override, so two sinks with equal settings remain distinct keys.
+        /// </summary>
+        private sealed class SinkReferenceComparer : IEqualityComparer<ILoggerSink>
+        {
+            public bool Equals(ILoggerSink x, ILoggerSink y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ILoggerSink sink)
+            {
+                return RuntimeHelpers.GetHashCode(sink);
+            }
         }
 
         #endregion
